A ninja dove that has been hit climbs at a steady rate for as long as it stays in its fleeing state. That lasts until the next level reset, so in a long round it rises out of view with its sun still attached. Level designers need an optional ceiling, measured above the perch, where the fleeing bird stops and hovers. Birds that set no ceiling must behave exactly as they do now.

When a ninja bird enters Huyendo, Update waits 0.75 s after timeStartHuir. After that, every frame it crossfades to the flight clip and adds Time.deltaTime * 5 to transform.position.y. The comment above that block says nothing ends Huyendo except Reset. So the climb has no upper bound, and the bird and its "Sol" child keep drifting upward for as long as the round lasts. Other states have bounds: Idle and Warning clamp y against initialPosition.y and initialPosition.y + 1.2222. Only the fleeing state is unbounded.

I want to add a public float, alturaMaximaHuida, set in the inspector and given beside the other per-bird options such as doubleWA. It is a height above the perch. I measure it from initialPosition rather than as a world height because the Idle and Warning heights in this class are relative to that fixed perch. Its default is 0, which means no limit. A bird added through AddComponent with only palomaNinja set therefore keeps today's endless climb. A non-ninja bird never reaches this code. I am not ending Huyendo at the ceiling or changing state: OnCollisionEnter and the Atacking logic key off Huyendo, and the comment about Reset being the only exit stays true.

The clamp needs care for one case. A bird hit during Warning can already sit at perch + 1.2222. If the ceiling were lower than that, a plain Mathf.Min against the ceiling would snap the bird down in one frame. So I take the larger of the current y and the ceiling as the effective limit. A bird that is already higher than the ceiling simply holds its height, and a bird below it climbs and then stops. PonSol raises the sun in local space under the bird, so it is unaffected. The bomba launch there does not depend on the bird's height either.

Here are two examples with the perch at y 27.44982. First, suppose alturaMaximaHuida is 4, so the ceiling is 31.44982. A bird at y 31.4 with deltaTime 0.02 computes avance as 31.5. Today it moves to 31.5 and keeps going. With the change, it is clamped to 31.44982 and stays there on every later frame. Second, suppose the bird was hit in Warning at 28.67202 and alturaMaximaHuida is 1. The ceiling is then 28.44982, and the effective limit is max(28.67202, 28.44982) = 28.67202. The step to 28.77202 is clamped back, so the bird hovers in place instead of dropping.

A test should pin three things. A ninja bird with alturaMaximaHuida 0 still climbs past any given height after being hit. A bird with a positive value levels off at initialPosition.y plus that value. A bird hit above its ceiling never moves down. The existing check that the Level22 bird ends above y 30 relies on the default, so it should keep passing.

@@ -55,6 +55,12 @@
 	/// and penguin are on opposite sides of the bird.
 	/// </summary>
 	public bool doubleWA			= false;
+	/// <summary>
+	/// Height above the perch (initialPosition.y) at which a fleeing ninja bird stops climbing and
+	/// hovers until Reset. Zero or less keeps the unlimited climb. A bird hit while already higher
+	/// than this ceiling holds its height instead of dropping to it.
+	/// </summary>
+	public float alturaMaximaHuida	= 0.0f;
     
     private PalomaState _characterState = PalomaState.Idle;
     /// <summary>
@@ -305,8 +311,9 @@
 				if(!rigidbody.isKinematic)
 					return;
 				
-				// After the 0.75 s hit pause the bird climbs at 5 units per second. Nothing here
-				// ends Huyendo; only Reset does.
+				// After the 0.75 s hit pause the bird climbs at 5 units per second, up to
+				// alturaMaximaHuida above the perch when that is positive. Nothing here ends
+				// Huyendo; only Reset does.
 				if(_characterState == PalomaState.Huyendo) {
 					
 					if(Time.time <= timeStartHuir + 0.75f)
@@ -314,6 +321,12 @@
 				 		
 				 	animation.CrossFade(volarAnim.name);
 				 		float avance			= transform.position.y + (Time.deltaTime * 5);
+					 	// The limit never lies below the current height, so a bird that was hit
+					 	// above the ceiling hovers where it is rather than snapping down.
+					 	if(alturaMaximaHuida > 0.0f) {
+					 		float techoHuida	= Mathf.Max(transform.position.y, initialPosition.y + alturaMaximaHuida);
+					 		avance				= Mathf.Min(avance, techoHuida);
+					 	}
 					 	Vector3 newPosition		= transform.position;
 					 	newPosition.y			= avance;
 					 	transform.position		= newPosition;
